Every amount on the invoice detail contract spells out the same numeric limits by hand, so changing the allowed size means finding each copy, and a missed one leaves amounts disagreeing. State those limits once for the whole contract, with each amount's validation, formatting and serialized shape unchanged.

Each of the seven amount properties carries its own PropertyDecimal attribute with the literals 9 and 2. Those numbers are probably the precision and scale of a currency value, but nothing at the point of use says so, and nothing ties the copies together. Someone widening BilledAmount could easily leave AdjustmentAmount or Discount behind, and the compiler would accept the mismatch.

I want the two numbers held as private constants at the top of the class, with every PropertyDecimal referring to them. Attribute arguments have to be compile-time constants, so const fields fit where a static readonly field would not. A dedicated attribute derived from PropertyDecimal would shorten the declarations further, but it depends on that type being inheritable and on how the validation code looks attributes up, which would have to be checked first. I leave the two nulls and NumberStyle.Currency in place: they already read clearly enough, and the pair of bare numbers is the part that has to move together.

The values reaching the attribute do not change. For BilledAmount set to "10.50", the attribute is built today with 9, 2, null, null and Currency; afterwards AmountPrecision and AmountScale evaluate to the same 9 and 2, so it is built identically. The same holds for CarryoverAmount set to "1". An Int32 constant behaves like the integer literal it replaces when the constructor is chosen, so no different overload can be picked.

The class is a data contract, so new members deserve a thought. Only members marked DataMember are serialized, and the constants are private and unmarked, so they stay off the wire; the names and Order values are untouched. The contract tests already build this type with BilledAmount and CarryoverAmount, and that code compiles as before. A useful extra test would reflect over the seven properties and check that each still carries a PropertyDecimal attribute with the same arguments.

@@ -11,13 +11,17 @@
     [DataContract(Name = "InvoiceDetailAmounts", Namespace = "http://core-api.example/api/core/v1")]
     public class InvoiceDetailAmountsV1Dto : IInvoiceAmounts
     {
+        // Precision and scale shared by every amount in this contract
+        private const Int32 AmountPrecision = 9;
+        private const Int32 AmountScale = 2;
+
         #region Properties
 
         /// <summary>
         /// WorkInProgressAmount
         /// </summary>
         [PropertyReadOnly]
-        [PropertyDecimal(9, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         [DataMember(Name = "workInProgressAmount", Order = 100)]
         public String WorkInProgressAmount { get; set; }
 
@@ -25,7 +29,7 @@
         /// BilledAmount
         /// </summary>
         [PropertyRequired(AllowEmptyStrings = true)]
-        [PropertyDecimal(9, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         [DataMember(Name = "billedAmount", Order = 110)]
         public String BilledAmount { get; set; }
 
@@ -33,7 +37,7 @@
         /// AdjustmentAmount
         /// </summary>
         [PropertyRequired(AllowEmptyStrings = true)]
-        [PropertyDecimal(9, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         [DataMember(Name = "adjustmentAmount", Order = 120)]
         public String AdjustmentAmount { get; set; }
 
@@ -41,7 +45,7 @@
         /// CarryoverAmount
         /// </summary>
         [PropertyReadOnly]
-        [PropertyDecimal(9, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         [DataMember(Name = "carryoverAmount", Order = 130)]
         public String CarryoverAmount { get; set; }
 
@@ -49,7 +53,7 @@
         /// Discount
         /// </summary>
         [PropertyRequired(AllowEmptyStrings = true)]
-        [PropertyDecimal(9, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         [DataMember(Name = "discount", Order = 201)]
         public String Discount { get; set; }
 
@@ -57,7 +61,7 @@
         /// IndirectTax
         /// </summary>
         [PropertyReadOnly]
-        [PropertyDecimal(9, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         [DataMember(Name = "indirectTax", Order = 211)]
         public String IndirectTax { get; set; }
 
@@ -65,7 +69,7 @@
         /// Surcharge
         /// </summary>
         [PropertyReadOnly]
-        [PropertyDecimal(9, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         [DataMember(Name = "surcharge", Order = 221, EmitDefaultValue = false)]
         public String Surcharge { get; set; }
 
